The due-within-a-day reminder query returns one batch, capped by MaxNumberOfRemindersPerScheduleJobRound, and offers no way past it. While the earliest reminders keep their times, every call starts from the same front of the queue, and later ones stay out of reach.

Callers should be able to go through all due reminders in successive batches of that size, under the same selection rules, and to reschedule and save one batch before taking the next. Reminders due at the same moment should come in a fixed order, in the existing single-batch query too. That query otherwise keeps its behaviour.

SelectUntilTomorrowAsync computes an end time one day ahead, filters on NextNotificationUtc and on the document not being Paused, sorts by NextNotificationUtc and takes MaxNumberOfRemindersPerScheduleJobRound rows. Nothing in the call says where to start, so it always starts at the earliest due row. If the rows at the front are not moved to a later time, for instance because handling them fails, the next call begins with them again. With enough such rows to fill the cap, everything behind them is never returned.

Raising the cap only moves the limit, and it makes each load heavier. Dropping the cap would load an unbounded list at once. What is missing is a way to continue after a batch, so I want a second public method that yields batch after batch, each no larger than the configured number. The existing method keeps its signature and its single batch, because a job that deliberately wants only one batch per round should still get that.

Skipping a growing number of rows would be the obvious way to page, but it is wrong here. The caller is expected to reschedule reminders as it goes, and a rescheduled row leaves the front of the sorted set. Skipping two rows after two have moved away would jump over two that nobody has handled. Continuing from the sort position of the last row returned does not have that problem, since it does not depend on how many earlier rows are still there.

A position needs a total order, and the present sort does not give one. Several reminders may share a NextNotificationUtc, and the database is then free to return them in any order. A position made of the time alone would either drop the rest of a tie or repeat part of it. I therefore add the reminder's Id as the second sort key and compare both parts: a later time, or the same time with a greater Id. That comparison is left to the database, so it should use the same Id ordering as the sort; that the configured provider translates the Guid comparison still has to be checked.

Suppose it is 10:00, the cap is 2, and the reminders are A due at 08:00, B and C both at 09:00, and D at 11:00 today, with B's id sorting before C's. The present query returns A and one of B or C, and which of the two is not defined. Called again with nothing rescheduled, it starts at A once more and never reaches D. With the new walk the first batch is A and B, the second is C and D, and a third query finds nothing and ends it. The single-batch method returns A and B, now always in that order.

I considered letting the caller pass the last reminder back in as a starting point. The trap is that the caller may already have changed NextNotificationUtc on that very object. If B is moved to 09:00 tomorrow and then handed back, the walk would resume from tomorrow and miss C and D. Inside the iterator I can copy the time and id of the last row before handing the batch over, so later changes to the object, or to the list, cannot shift the position. Each batch is also fully read into a list before it is yielded, so no reader is open while the caller saves through the same context.

The end time is taken once, when enumeration starts, so the window does not creep forward during a long walk. The document status is checked by each query, so a document paused between batches is left out of the next one. One case remains by design: a reminder rescheduled to a time past the current position but still before the end time comes back in a later batch. It is due again within the window, so I would rather state this in the summary than hide it. The walk still ends for a fixed set of rows, because the position only moves forward. If the setting is 0, the first batch is empty and the walk stops at once.

Both methods must agree on what counts as due, so the filter, the ignored query filters, the loaded flow action and the sort move into one private query that each builds on. The cancellation token needs the enumerator attribute so that a token supplied through WithCancellation is honoured, and that brings in one import. The header and the summary of the existing method also have to mention the walk and the tie order.

Tests should pin down the tie that straddles a batch boundary, rescheduling and saving the last row of a batch before continuing, and a total that is an exact multiple of the cap. They should also check that Paused documents stay out of every batch, and that the single-batch method still stops at the cap.

@@ -1,7 +1,8 @@
 /*
  * Loads reminder rows for flow actions, either by the reminder's id, by one or many flow action
- * ids, or as the batch that is due within the next day. The constructor reads the reminder
- * settings once, and the due-batch query takes its batch size from them.
+ * ids, or as the reminders due within the next day, in one batch or batch after batch. The
+ * constructor reads the reminder settings once, and both due queries take their batch size
+ * from them.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Configuration;
@@ -9,6 +10,7 @@
 using Melsano.Spa.Engine;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using System.Runtime.CompilerServices;
 
 namespace Melsano.Signer.Site.Business.Repositories
 {
@@ -62,25 +64,66 @@
         /// <summary>
         /// Picks reminders due before this time tomorrow, including overdue ones. For example, at
         /// 10:00 it includes every reminder due before 10:00 the next day. Reminders whose document
-        /// is Paused are skipped, the earliest come first, and
+        /// is Paused are skipped, the earliest come first with ties in id order, and
         /// MaxNumberOfRemindersPerScheduleJobRound caps the batch. Global query filters are ignored
-        /// here, and only the flow action is loaded, not its document.
+        /// here, and only the flow action is loaded, not its document. To go on past the cap, use
+        /// SelectUntilTomorrowInBatchesAsync.
         /// </summary>
         public async Task<List<Reminder>> SelectUntilTomorrowAsync(CancellationToken ct = default)
         {
             var endDate = DateTimeOffset.Now.AddDays(1);
 
-            var pausedCode = EnumEncoding.GetCode(DocumentStatus.Paused);
-            
-            var entities = await dbContext.Reminders
-                .IgnoreQueryFilters()
-                .Include(r => r.FlowAction)
-                .Where(r => r.NextNotificationUtc < endDate && r.FlowAction.Document.StatusCode != pausedCode)
-                .OrderBy(r => r.NextNotificationUtc)
+            var entities = await QueryDueBefore(endDate)
                 .Take(reminderConfig.MaxNumberOfRemindersPerScheduleJobRound)
                 .ToListAsync(ct);
 
             return entities;
         }
+
+        /// <summary>
+        /// Walks the same reminders as SelectUntilTomorrowAsync, but goes on past the first batch
+        /// until none are left. Each batch has at most MaxNumberOfRemindersPerScheduleJobRound
+        /// reminders, and the end time is fixed when the walk starts. The caller may reschedule and
+        /// save a batch before asking for the next one. A reminder moved to a time that is still
+        /// ahead of the walk and before the end time is returned again.
+        /// </summary>
+        public async IAsyncEnumerable<List<Reminder>> SelectUntilTomorrowInBatchesAsync([EnumeratorCancellation] CancellationToken ct = default)
+        {
+            var endDate = DateTimeOffset.Now.AddDays(1);
+            var dueReminders = QueryDueBefore(endDate);
+            var remaining = dueReminders;
+
+            while (true)
+            {
+                var batch = await remaining
+                    .Take(reminderConfig.MaxNumberOfRemindersPerScheduleJobRound)
+                    .ToListAsync(ct);
+                if (batch.Count == 0)
+                    yield break;
+
+                // Copied before the yield, because the caller may reschedule the last reminder.
+                var lastId = batch[^1].Id;
+                var lastNotification = batch[^1].NextNotificationUtc;
+
+                yield return batch;
+
+                remaining = dueReminders
+                    .Where(r => r.NextNotificationUtc > lastNotification
+                        || (r.NextNotificationUtc == lastNotification && r.Id.CompareTo(lastId) > 0));
+            }
+        }
+
+        // The id is the second sort key, so reminders due at the same moment keep a fixed order.
+        private IQueryable<Reminder> QueryDueBefore(DateTimeOffset endDate)
+        {
+            var pausedCode = EnumEncoding.GetCode(DocumentStatus.Paused);
+
+            return dbContext.Reminders
+                .IgnoreQueryFilters()
+                .Include(r => r.FlowAction)
+                .Where(r => r.NextNotificationUtc < endDate && r.FlowAction.Document.StatusCode != pausedCode)
+                .OrderBy(r => r.NextNotificationUtc)
+                .ThenBy(r => r.Id);
+        }
     }
 }
